A range written from high to low, such as "6...3", expands to numbers outside the range because the expansion only counts upwards. Descending ranges should expand to the whole numbers between their ends, in the order written, so formulas pick the intended rows and columns.

Both range expansions, the comma form in GetReplaceRangeByRemoveTrippleDot and the plus form in ReplaceTrippleDot, work out the distance with Math.Abs and then build the numbers between the ends by repeatedly adding 1 to start. The absolute distance makes the loop run the right number of times for a descending range, but the direction is lost. "6...3" has a distance of 3, so the loop adds 7 and 8 and the result is "6,7,8,3". Nothing fails; the expansion is simply wrong, with numbers the author never asked for and the real ones missing.

I want the direction to follow the two ends. A step of -1 when start is greater than end, and 1 otherwise, is enough, because the loop count is already correct for both directions. Swapping the ends instead does not fit well: the ends stay in the text and only the ";" between them is replaced, so a swap would mean rewriting the surrounding text and would also lose the order the author wrote. Throwing on a descending range would turn input that has an obvious meaning into an error.

With the step in place, each middle number is start plus i times the step, so the counter that was kept as text and converted back to an integer on every pass is no longer needed. "6...3" then gives "6,5,4,3", and in the plus form "1+5...3" gives "1+5+4+3" where today it gives "1+5+6+3". Both methods need the same treatment, otherwise the same notation would mean different things depending on which one handles it. The comment saying the loop always counts up also has to change.

Ascending input keeps its result: "3...6" still gives "3,4,5,6". Neighbouring ends such as "4...3" skip the loop and give "4,3", as they do now. Equal ends still yield the number twice, which I leave alone because it is a separate question. A test should pin down a descending and an ascending range in both methods, plus neighbouring ends.

@@ -138,8 +138,8 @@
             string[] retArray;
             // The whole string must be "start...end", or Convert.ToInt32 throws. For example,
             // "3...6" becomes "3;6". The loop runs for i = 1 and 2 and adds 4 and 5, which gives
-            // "3,4,5,6". The loop always counts up from start, so "3...4" gives "3,4". Text
-            // without "..." is just split on commas.
+            // "3,4,5,6". When start is greater than end, the loop counts down instead, so "6...3"
+            // gives "6,5,4,3". Text without "..." is just split on commas.
             if (Regex.IsMatch(obj, @"\.{3}"))
             {
                 string newstr = Regex.Replace(obj, @"\.{3}", ";");
@@ -148,12 +148,11 @@
                 int start = Convert.ToInt32(newstr.Substring(0, dotIndex));
                 int end = Convert.ToInt32(newstr.Substring(dotIndex + 1));
                 int range = Math.Abs((start - end));
-                string intnum = Convert.ToString(start);
+                int step = start > end ? -1 : 1;
                 string temp = string.Empty;
                 for (int i = 1; i < range; i++)
                 {
-                    intnum = Convert.ToString(Convert.ToInt32(intnum) + 1);
-                    temp = temp + intnum + ",";
+                    temp = temp + (start + i * step) + ",";
                 }
                 temp = "," + temp;
                 newstr = Regex.Replace(newstr, ";", temp);
@@ -382,12 +381,12 @@
             int end = Convert.ToInt32(tempStr.Split(';')[tempStr.Split(';').Length - 1]);
 
             int range = Math.Abs((start - end));
-            string intnum = Convert.ToString(start);
+            // A range written from high to low counts down, so "1+5...3" gives "1+5+4+3".
+            int step = start > end ? -1 : 1;
             string temp = string.Empty;
             for (int i = 1; i < range; i++)
             {
-                intnum = Convert.ToString(Convert.ToInt32(intnum) + 1);
-                temp = temp + intnum + "+";
+                temp = temp + (start + i * step) + "+";
             }
             temp = "+" + temp;
             obj1 = Regex.Replace(obj1, ";", temp);
